A ProjekteMitarbeiterItem that has been read from the database can be given another Projektnummer, Mitarbeiternummer or Mandant, directly or after copying it. Its Timestamp stays behind, so the item then pairs the key of one record with the row version of another. Anything relying on that Timestamp is misled.

An item moved to a different key should no longer carry the old Timestamp. Assigning the value a key field already has must leave the Timestamp alone, and building an item by filling in its keys and Timestamp must work in any order. Key values themselves are stored as before.

The three key properties are plain pass-throughs today. The setter of Projektnummer does nothing but write the value under ProjektnummerFieldID, and Mitarbeiternummer and Mandant do the same under their own names. Timestamp is a fourth field with an equally plain getter and setter. Nothing connects the four, although the header says a record is keyed by the first three, and a row version only means something together with the key of the row it was read from.

The failure follows directly from that. Take an item holding Projektnummer "P100", Mitarbeiternummer "M1", Mandant 1 and a Timestamp of eight bytes read with that row. Assigning "M2" to Mitarbeiternummer leaves an item that says P100/M2/1 and still presents the eight bytes belonging to P100/M1/1. Whether or not a P100/M2/1 record exists, those bytes do not describe it.

There are two natural ways to get there. One is the copy constructor, which clones every field, so copying an assignment in order to enter a colleague on the same project brings the Timestamp along. The other is the parent: ProjekteItem writes its own Projektnummer into each ProjekteMitarbeiterItem child it constrains, so a project whose number changes probably pushes the new number into children that were read under the old one.

Clearing the Timestamp in the copy constructor is the first remedy that comes to mind, since the comment there mentions a sibling that clears its ID. It is the wrong spot, though. A copy that keeps its key still stands for the same record, and its Timestamp is still right; clearing it would take away a correct version from anyone who clones an item to work on it. It would also do nothing for an item that is re-keyed without being copied. The moment that matters is the change of key, so the three setters are where the rule belongs.

So each key setter goes through a small private step that decides whether the item is moving to another record, drops the Timestamp if it is, and then stores the value exactly as the setter does now. The store stays unconditional. Skipping it for an equal value would be tempting, but the base may track assignments in some way, and I have no reason to alter that here.

Equal values have to be harmless, because the parent's assignment probably repeats the number the child already has in the ordinary case. With "P100" in place and "P100" assigned, the comparison finds no difference and the eight bytes stay. Only a parent that really has a different number, say "P200", causes the child to lose its Timestamp.

The less obvious case is an item being put together by hand. Someone may set Timestamp first and the keys afterwards, for instance in an object initializer, and that gives a perfectly coherent item today. If any difference counted as a move, going from no Projektnummer to "P100" would wipe the Timestamp that had just been supplied. I therefore treat an empty current value as a key being filled in: null or an empty string for the two text fields, zero for Mandant. With Timestamp set and no keys yet, assigning "P100", "M1" and 1 in turn keeps the bytes throughout.

Treating Mandant zero as unset has a price. If zero were ever a real Mandant, moving an item from 0 to 1 would keep the old Timestamp, as it does now. GetInt16 yields a plain short, so the value alone cannot tell an unset field from a stored zero, and I prefer that narrow leftover to destroying a Timestamp a caller has deliberately provided. Going the other way, from 1 to 0, is a difference from a filled value and does drop it.

Emptying a text key counts as a move as well. From "M1" to null the Timestamp goes, and a later assignment of "M2" finds none to worry about. Were the emptying ignored, the fill rule would let "M2" pass next and the stale bytes would survive by a detour. The same reasoning means that changing "M1" to "M2" and back to "M1" does not restore the Timestamp; the item would have to be read again or be given its Timestamp explicitly. I find that acceptable, since remembering former versions would need extra state for very little gain.

For the text fields I compare ordinally. A database collation may well regard "m1" and "M1" as the same number, in which case a change of case alone drops a Timestamp that was still correct. The opposite error, keeping a version for what is in fact another record, is the one being cured, and the item has no knowledge of the collation, so the strict comparison is the safer side.

The Timestamp is examined before the current key value is read. An item without one, such as the key-only item handed to TryDelete or one freshly made by Create, goes straight to storing its keys, and no comparison takes place. This does mean GetBytes is now asked for a field that has never been written. It probably returns null there, as the Timestamp getter on a new item already depends on it, but that is worth confirming against the base class, because every key assignment passes through it.

Two more things should be checked outside this class. The adapter probably fills items through the field names and not through these properties, and then loading is untouched; if it does use the properties, the fill rule covers a new item whatever the column order. The other is how saving reacts to a re-keyed item without a Timestamp. I expect it to be treated like any item that never had one, which is the honest description of it, but a renumbered project with existing children is the case to try.

Tests should pin down a changed value for each key field with a Timestamp present, expecting null afterwards and the new key stored; the same value reassigned, expecting the bytes intact; a copy that keeps its key, expecting the bytes intact, and the same copy after a new Mitarbeiternummer, expecting null while the source keeps its own; and an item given its Timestamp before its keys. A Timestamp assigned after a key change must stay, since that is the caller stating the version of the new record. The comments on the class header, the copy constructor and Timestamp should state the rule too, because a setter that touches a second field is not something a reader would guess.

@@ -4,6 +4,9 @@
  * Create only builds an item bound to an adapter. Fetch turns the three key values into clause
  * parameters for adapter.Fetch, and Delete passes a key-only item to adapter.TryDelete. The item
  * owns no child sets, so UpdateConstrainedData does nothing.
+ *
+ * Timestamp is the row version of the record named by the three key fields. The key setters
+ * therefore drop it as soon as the item is moved from one record's key to another's.
  */
 using System;
 using System.ComponentModel;
@@ -40,27 +43,35 @@
 		{
 			// Copies every field from source, key fields included. The ProjekteSchritteItem copy
 			// constructor differs because it clears ID.
+			// Timestamp is copied as well. It stays right as long as the copy keeps the key of
+			// source, and the key setters drop it once the copy is given another key.
 			Clone(source);
 		}
 
 		public string Projektnummer
 		{
 			get { return GetString(ProjektnummerFieldID); }
-			set { this[ProjektnummerFieldID] = value; }
+			// ProjekteItem assigns its own number here too, often the one already present.
+			set { StoreKeyField(ProjektnummerFieldID, value); }
 		}
 
 		public string Mitarbeiternummer
 		{
 			get { return GetString(MitarbeiternummerFieldID); }
-			set { this[MitarbeiternummerFieldID] = value; }
+			set { StoreKeyField(MitarbeiternummerFieldID, value); }
 		}
 
 		public short Mandant
 		{
 			get { return GetInt16(MandantFieldID); }
-			set { this[MandantFieldID] = value; }
+			set { StoreKeyField(MandantFieldID, value); }
 		}
 
+		/// <summary>
+		/// Row version of the record the key fields stand for. It becomes null when a key field
+		/// that already has a value is changed to a different one. A value assigned after such a
+		/// change is kept.
+		/// </summary>
 		[HiddenForDataBinding][Browsable(false)]
 		public byte[] Timestamp
 		{
@@ -69,6 +80,52 @@
 		}
 
 		public override Type EntityType { get { return typeof(ProjekteMitarbeiterItem); } }
+
+		/// <summary>
+		/// Stores a text key field and drops the Timestamp if the item thereby moves to the key of
+		/// another record.
+		/// </summary>
+		private void StoreKeyField(string fieldID, string value)
+		{
+			// Timestamp is checked first, so an item without one is stored without comparing.
+			if (Timestamp != null && IsKeyMove(GetString(fieldID), value))
+			{
+				Timestamp = null;
+			}
+			this[fieldID] = value;
+		}
+
+		/// <summary>
+		/// Stores a numeric key field under the same rule as the text key fields.
+		/// </summary>
+		private void StoreKeyField(string fieldID, short value)
+		{
+			if (Timestamp != null && IsKeyMove(GetInt16(fieldID), value))
+			{
+				Timestamp = null;
+			}
+			this[fieldID] = value;
+		}
+
+		private static bool IsKeyMove(string current, string value)
+		{
+			// An empty key field is only being filled in. This keeps a Timestamp that was assigned
+			// before the key fields while an item is put together.
+			if (string.IsNullOrEmpty(current))
+			{
+				return false;
+			}
+
+			// Ordinal, because the item does not know the collation of the database. In doubt the
+			// Timestamp is dropped rather than kept for the wrong record.
+			return !string.Equals(current, value, StringComparison.Ordinal);
+		}
+
+		private static bool IsKeyMove(short current, short value)
+		{
+			// Zero counts as not filled in yet, like an empty text key field.
+			return current != 0 && current != value;
+		}
 
 		public static ProjekteMitarbeiterItem Create(
 			IEntityAdapter adapter,
